Ray casts and box sweeps in VoxelPhysics pass over any block box they already start in. That suits movement, but a caller has no way to learn that the camera is inside water or that a player-sized box does not fit where it stands; the cast reports whatever lies further on, or nothing. Let callers ask for such blocks through the cast kind, for rays and sweeps alike. A hit of this sort should name the block and its box, with distance 0 and no side. Touching a face must not count. Casts that do not ask keep today's results.

Both kinds of cast look for the place where something enters a block box from outside. The comment on RayCast says so outright: boxes the ray starts in are looked through. The comment on the sweep says that boxes it already overlaps are left alone, so that the moving box can get out of them. For movement this is right, because a body that is slightly stuck would otherwise never come free. The cost is that the answer "you are already in something" is dropped silently, and a caller cannot tell it from open space.

Take a ray from (0, 0, 0) along +x with range 5, asking for Water, with water blocks at voxels (0, 0, 0) and (1, 0, 0). The first cube runs from -0.5 to 0.5 on each axis, so the start is inside it and it is passed over. The cast then reports voxel (1, 0, 0) at distance 0.5 with side xMin, as if the eye were looking at a water surface half a block away. With the new kind added to the request, the same ray reports voxel (0, 0, 0) at distance 0 with VoxelSide.None, which is what a caller interested in the eye's surroundings needs.

The sweep has the same gap. Take a box with half size (0.4, 0.9, 0.4) centred at (0.5, 0, 0), and a solid cube at voxel (0, 0, 0). The grown box spans -0.9 to 0.9 on x and z and -1.4 to 1.4 on y, so the centre lies well within it and the two overlap. Today that cube is left alone and only something further along can be hit. Asked for overlaps, the sweep returns true with that cube at distance 0, even when direction is zero and distance is 0. That makes a plain "does this box fit here" question possible without a separate walk over the blocks.

I want this as another bit in RayCastType rather than a new method or an extra parameter. The type already travels through both public casts and says what they may hit, and callers already combine its flags. A separate overlap method would need its own triple loop over voxels, and an extra parameter would touch every signature. The new bit, Overlapped, takes the next free value after Voxels, and no named set gets it. PlayerBody asks its sweeps for PlayerCollisions alone and the mouse look combines Stockpile, Job and Land, so neither sees any difference.

The test itself belongs in one small helper, since a sweep is already reduced to a point against a grown box: the ray gives it its start and the shifted box, the sweep its centre and the grown box. I prefer this to loosening RayBox and SweepBox, because their results then stay as they are for everybody and the special case sits next to the code that fills in the hit.

Faces need care. A box standing exactly on a block touches it without overlapping, and rounding can put it a hair inside. In the example, a centre at (0, 1.4, 0) rests on the cube's top and must count as free. The helper therefore demands that the point lies deeper than EPSILON from every face. A start on a face, or as good as on it, falls through to the ordinary test and gets the ordinary answer.

Nothing can be nearer than distance 0, so both loops can stop at the first overlapped box. The ray must then reset the side, because an earlier box of the same block may already have set one. The sweep overwrites every field of the hit, since a block found earlier may have filled it. When several blocks overlap, the sweep names the first in its x, y, z order, and the comment should say so. For a request that includes NPCs, a block at distance 0 probably leaves no room for an NPC hit, which still has to be checked against the engine's handling of a zero range.

Tests should pin both examples with and without the new bit, the resting box that only touches, and a sweep with zero direction and distance. A further case should place a reachable block earlier in loop order than the overlapped one, and expect the overlapped block with no side left over.

@@ -32,6 +32,11 @@
 		PlayerCollisions = 1 << 5,
 		/// <summary>Any block but air and water, as a whole cube: to line up on the block grid.</summary>
 		Voxels = 1 << 6,
+		/// <summary>
+		/// Along with the kinds above: their boxes that the ray starts in, or that the swept box already overlaps, are
+		/// hit too, at distance 0 and with no side. Not in any of the named sets.
+		/// </summary>
+		Overlapped = 1 << 7,
 
 		/// <summary>The command tool pointing out an area's corner.</summary>
 		HoverCollisions = Land | Water | Job | Stockpile,
@@ -114,7 +119,8 @@
 
 	/// <summary>
 	/// Casts a ray from a real position; hits the nearest block (the side is the face of the block the ray came through)
-	/// or, for RayCastType.NPCs, the nearest NPC collider on the layer mask. Boxes the ray starts in are looked through.
+	/// or, for RayCastType.NPCs, the nearest NPC collider on the layer mask. Boxes the ray starts in are looked through,
+	/// unless RayCastType.Overlapped asks for them: such a block is hit at distance 0 and with no side.
 	/// </summary>
 	public static bool RayCast(Vector3 start, Vector3 direction, float range, RayCastType type, int layerMask, out VoxelRayCastHit hit)
 	{
@@ -185,6 +191,13 @@
 				box.Shift(voxelCenter);
 				float entry;
 				VoxelSide side;
+				if ((type & RayCastType.Overlapped) != 0 && IsWithin(start, box))
+				{
+					nearest = 0f;
+					nearestSide = VoxelSide.None;
+					nearestBox = box;
+					break; // nothing is nearer
+				}
 				if (RayBox(start, direction, box, out entry, out side) && entry <= range && entry < nearest)
 				{
 					nearest = entry;
@@ -287,8 +300,24 @@
 	}
 
 	/// <summary>
+	/// Whether a point lies within a box; a point on a face, or as good as on it, does not.
+	/// </summary>
+	static bool IsWithin(Vector3 point, BoundsPip box)
+	{
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (point[axis] <= box.Min[axis] + EPSILON || point[axis] >= box.Max[axis] - EPSILON)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sweeps a box (center and size, real position) along a direction up to a distance; hits the nearest block box it
-	/// runs into (boxes it already overlaps are left alone, so it can move out of them). The sides are as PlayerBody's
+	/// runs into (boxes it already overlaps are left alone, so it can move out of them, unless RayCastType.Overlapped
+	/// asks for them: then the first one found is hit, at distance 0 and with no side). The sides are as PlayerBody's
 	/// collisions read them: on x the face of the block that was hit (moving +x hits xMin), on y and z the side of the
 	/// moving box that touched (moving down touches with yMin, moving +z with zMax); several at a corner.
 	/// </summary>
@@ -336,6 +365,15 @@
 						BoundsPip grown = new BoundsPip(box.Min - half, box.Max + half);
 						float entry;
 						VoxelSide side;
+						if ((type & RayCastType.Overlapped) != 0 && IsWithin(center, grown))
+						{
+							hit.rayHitType = RayHitType.Block;
+							hit.voxelHit = voxel;
+							hit.voxelSideHit = VoxelSide.None;
+							hit.voxelBoundsHit = box;
+							hit.distanceToHit = 0f;
+							return true; // nothing is nearer
+						}
 						if (SweepBox(center, direction, grown, out entry, out side) && entry <= distance && entry < nearest)
 						{
 							nearest = entry;
